A weapon class's per-slot data (attack clips, start and hit sounds, skill FX, cooldowns and energy costs) lives in separate arrays, and nothing keeps their lengths in step. Adding a fourth attack clip leaves the default three-entry cooldown and cost arrays short. Any code that indexes them for that slot then fails at runtime, and negative cooldowns or costs are accepted silently. I want the asset to keep its per-slot data aligned with the number of attack clips, reject negative values, and offer safe per-slot lookups. These lookups should return a sensible value instead of throwing when a slot has no entry.

Today the asset exposes every per-slot array through a property that hands back the serialized array itself: AttackClips, AttackSounds, AttackHitSounds, AttackCooldowns and SkillEnergyCosts. Skill FX is the one exception. GetSkillFX already checks for a null array and an out-of-range index and returns null, so FX lookups cannot throw. Everything else leaves the bounds problem to whoever reads the arrays, and the comment above attackClips admits that nothing makes the lengths match.

The defaults make the mismatch easy to hit. attackCooldowns starts as { 1f, 1f, 1f } and skillEnergyCosts as { 10f, 10f, 10f }, while attackClips has no default length at all. A designer who adds a fourth clip gets a slot 3 with no cooldown and no cost. Reading AttackCooldowns[3] is an IndexOutOfRangeException in whichever gameplay script probably does that. Nothing stops a designer from typing a negative cooldown or cost either, and that would probably let a skill fire faster than every frame or refund energy.

I want to fix this where the data lives rather than in every consumer. attackClips is the natural source of truth for how many slots a class has, because a slot without an animation cannot be performed. So I expose AttackSlotCount as the clip array's length, or 0 when the array is null. Everything else is measured against that count.

For lookups I add per-slot getters beside GetSkillFX: GetAttackClip, GetAttackSound, GetAttackHitSound, GetAttackCooldown and GetSkillEnergyCost. The reference-typed ones share one generic helper that behaves exactly like the current GetSkillFX body: null for a missing array, a negative index or an index at or past the length. I rewrite GetSkillFX to use that helper, so its results do not change at all. The float getters cannot return null, so they take a fallback. I pull the existing literals out into two constants, DefaultAttackCooldown at 1f and DefaultSkillEnergyCost at 10f. The field initialisers and the fallbacks then share one source, and the initial arrays keep their values.

One alternative is to make the array properties return copies, or to stop exposing them. That would change what existing callers get and could break code that expects the shared array. The class summary already tells readers that writing to those arrays changes the asset. I leave the properties untouched and add a sentence pointing at the new getters as the safe way to read one slot.

Another alternative is to truncate every per-slot array to the clip count. I reject that because OnValidate runs while someone is editing. Temporarily removing a clip in the Inspector would then silently destroy the sound, FX, cooldown and cost data for that slot. Padding only grows arrays, so the worst outcome is a few surplus entries, which the getters still return for indices past the clip count. The comment above attackClips has to say this plainly, since its current claim that nothing matches the lengths becomes false.

What to pad with matters per type. Audio and FX entries get null, which the consumers already have to handle, because the tooltip says hit sounds can be left empty and GetSkillFX documents null entries. For cooldowns and costs I pad with the last existing entry when there is one, on the guess that a new slot is most like its neighbour. When the array is empty or null I use the default constant. After padding I clamp every cooldown and cost to at least zero, so the fill value cannot carry a negative through either.

Two inputs show the difference. Suppose attackClips has four clips and cooldowns are left at { 1f, 1f, 1f }. Today AttackCooldowns[3] throws. With the change, GetAttackCooldown(3) returns 1f before validation has run, and once OnValidate runs the array becomes { 1f, 1f, 1f, 1f }. Now take three clips with skillEnergyCosts set to { 5f, -2f }. Today slot 1 costs -2 and slot 2 does not exist. After validation the array is { 5f, 0f, 0f }: -2 is padded into slot 2 and then both entries are clamped to zero. Before validation, GetSkillEnergyCost(2) returns the 10f default.

OnValidate only runs in the editor, on load and on Inspector changes, so shipped assets carry whatever was saved. That is why the getters still need their own bounds checks rather than trusting the arrays to be aligned. Designers will notice that opening an old asset may lengthen its arrays. That is intended, and the saved format stays the same: plain serialized arrays, only longer.

Edge cases: with no clips, AttackSlotCount is 0 and the padding helper returns each array unchanged, including null ones. The default three cooldowns therefore survive on a class that has not been given clips yet. The padding helper copies existing entries by index, so nothing already authored moves. I add tooltips to the cooldown and cost arrays saying their index matches the attack slot, in line with the audio and FX tooltips.

Nothing existing is renamed or retyped. IWeaponClass keeps its members, EquipClass still takes the same asset, and HoldingWeight and HoldingLayerIndex are untouched. The new getters are additions on the concrete class, not on the interface, so other implementations are unaffected.

A test should create the asset with four clips and default costs, and check that GetSkillEnergyCost(3) returns 10f and that GetAttackCooldown(-1) returns 1f. It should also check that GetAttackSound(0) returns null while attackSounds is unset, and that GetSkillFX behaves as before. An editor test that triggers validation should confirm that the arrays grow to the clip count, that padding repeats the last value, that negatives become zero, and that removing a clip leaves the other arrays' lengths alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Weapon-class configuration exposed through IWeaponClass. The array properties return the
-    /// serialized arrays themselves, so writing to them changes the shared asset's data.
+    /// serialized arrays themselves, so writing to them changes the shared asset's data. The
+    /// per-slot Get methods read a single entry safely, without exposing the arrays.
     /// </summary>
     [CreateAssetMenu(fileName = "NewWeaponClass", menuName = "CuteRPGPack/Weapon Class")]
     public class WeaponClassData : ScriptableObject, IWeaponClass
@@ -15,8 +16,10 @@
         [SerializeField, Range(0f, 1f)] private float holdingWeight = 0.5f;
 
         /// <summary>
-        /// Each per-slot array is indexed by attack slot. Nothing here makes their lengths match,
-        /// and the default cooldown and cost arrays have three entries.
+        /// Each per-slot array is indexed by attack slot, and attackClips decides how many slots
+        /// there are. OnValidate pads the other per-slot arrays up to that count but never
+        /// shortens them, so they may hold surplus entries. Read single slots through the Get
+        /// methods, which tolerate arrays that are still short.
         /// </summary>
         [SerializeField] private AnimationClip[] attackClips;
         [SerializeField] private int startingExp;
@@ -38,10 +41,15 @@
         [SerializeField] private float startingHealth = 100f;
         [SerializeField] private float startingEnergy = 100f;
 
+        private const float DefaultAttackCooldown = 1f;
+        private const float DefaultSkillEnergyCost = 10f;
+
         [Header("Combat")]
         [SerializeField] private float attackRange = 2f;
-        [SerializeField] private float[] attackCooldowns = new float[] { 1f, 1f, 1f };
-        [SerializeField] private float[] skillEnergyCosts = new float[] { 10f, 10f, 10f };
+        [Tooltip("Seconds between uses of each attack. Index matches the attack slot.")]
+        [SerializeField] private float[] attackCooldowns = new float[] { DefaultAttackCooldown, DefaultAttackCooldown, DefaultAttackCooldown };
+        [Tooltip("Energy spent by each attack. Index matches the attack slot.")]
+        [SerializeField] private float[] skillEnergyCosts = new float[] { DefaultSkillEnergyCost, DefaultSkillEnergyCost, DefaultSkillEnergyCost };
         [SerializeField] private float minDamage = 10f;
         [SerializeField] private float maxDamage = 20f;
 
@@ -55,6 +63,7 @@
         public int HoldingLayerIndex => holdingLayerIndex;
         public float HoldingWeight => holdingWeight;
         public AnimationClip[] AttackClips => attackClips;
+        public int AttackSlotCount => attackClips == null ? 0 : attackClips.Length;
         public AudioClip[] AttackSounds => attackSounds;
         public float AttackVolume => attackVolume;
         public AudioClip[] AttackHitSounds => attackHitSounds;
@@ -77,9 +86,29 @@
         {
             // Returns null for a missing array or an out-of-range index. An entry inside the range
             // may itself be null.
-            if (skillFX == null || index < 0 || index >= skillFX.Length)
+            return GetSlot(skillFX, index);
+        }
+
+        public AnimationClip GetAttackClip(int index) => GetSlot(attackClips, index);
+        public AudioClip GetAttackSound(int index) => GetSlot(attackSounds, index);
+        public AudioClip GetAttackHitSound(int index) => GetSlot(attackHitSounds, index);
+
+        // Out-of-range slots fall back to the same defaults the arrays are created with.
+        public float GetAttackCooldown(int index) => GetSlotValue(attackCooldowns, index, DefaultAttackCooldown);
+        public float GetSkillEnergyCost(int index) => GetSlotValue(skillEnergyCosts, index, DefaultSkillEnergyCost);
+
+        private static T GetSlot<T>(T[] array, int index) where T : class
+        {
+            if (array == null || index < 0 || index >= array.Length)
                 return null;
-            return skillFX[index];
+            return array[index];
+        }
+
+        private static float GetSlotValue(float[] array, int index, float fallback)
+        {
+            if (array == null || index < 0 || index >= array.Length)
+                return fallback;
+            return array[index];
         }
 
         /// <summary>
@@ -111,5 +140,45 @@
         public float HitReturnDuration => hitReturnDuration;
         public float KnockbackForce => knockbackForce;
         public float KnockbackDuration => knockbackDuration;
+
+        private void OnValidate()
+        {
+            // Grow every per-slot array to the clip count; never shrink, so removing a clip
+            // while editing does not throw away the data of its slot.
+            int slots = AttackSlotCount;
+            attackSounds = PadToSlotCount(attackSounds, slots, null);
+            attackHitSounds = PadToSlotCount(attackHitSounds, slots, null);
+            skillFX = PadToSlotCount(skillFX, slots, null);
+            attackCooldowns = PadToSlotCount(attackCooldowns, slots, LastOr(attackCooldowns, DefaultAttackCooldown));
+            skillEnergyCosts = PadToSlotCount(skillEnergyCosts, slots, LastOr(skillEnergyCosts, DefaultSkillEnergyCost));
+            ClampNonNegative(attackCooldowns);
+            ClampNonNegative(skillEnergyCosts);
+        }
+
+        private static T[] PadToSlotCount<T>(T[] array, int count, T fill)
+        {
+            int current = array == null ? 0 : array.Length;
+            if (current >= count)
+                return array;
+            T[] padded = new T[count];
+            for (int i = 0; i < current; i++)
+                padded[i] = array[i];
+            for (int i = current; i < count; i++)
+                padded[i] = fill;
+            return padded;
+        }
+
+        private static float LastOr(float[] array, float fallback)
+        {
+            return array != null && array.Length > 0 ? array[array.Length - 1] : fallback;
+        }
+
+        private static void ClampNonNegative(float[] array)
+        {
+            if (array == null)
+                return;
+            for (int i = 0; i < array.Length; i++)
+                array[i] = Mathf.Max(0f, array[i]);
+        }
     }
 }
